Selecting a flag while it is already showing some other tint does nothing: the highlight request is ignored, and the player gets no response to the click. A flag whose selection highlight is already fading away ignores a second click too. A selection should always be visible at once, moving smoothly from whatever tint is on screen, without a jump or a flash of full tint. An animation that was cut short should be shown afterwards for the time it had left, so that the information it carries is not lost.

HighlightFlag does all its work inside a single test, flagState == FlagState.Normal. In any other state the call falls through and leaves no trace: no flag is set, nothing is queued, and the caller is not told. The summary above it even says so, with "Ignored while any animation is running". That is simple, but it ranks a selection below every other tint, and a selection is the one tint that answers something the player has just done.

How often this bites depends on how busy the other animations are. Normal is the state in which CheckNextAnimation is polled, and a true result leaves Normal at once. Unit derives from this class and overrides that method, so a unit with something to report probably spends much of its time outside Normal. The more a flag has to say, the less likely it is to react to being selected.

The cheapest repair is to remember the request and play it when the state next reaches Normal. I don't want that. The running tint may still have a long hold ahead of it, and a highlight that arrives a second or two after the click reads as unrelated to it. The selection has to take over immediately.

The other cheap repair is to drop the state test and always restart from zero alpha. That is immediate, but it snaps: a flag at alpha 0.6 in one color would go to clear on the next rebuild and then climb in another color. So taking over needs its own phase, which starts from the color actually on screen and moves both hue and alpha to the selection's peak. I add ToSelection for this, and it leads into the existing Color hold, so the hold and the fade-out need no second version.

In ToSelection I keep the starting color and a progress value between 0 and 1, and set currentColor with Color.Lerp. The blend lasts flagMaxColorAlpha times colorSwitchTime. The fade-out lowers alpha by deltaRealTime divided by colorSwitchTime, so that product is also the time the fade-out needs from the peak, and the rise and fall of the selection match. If the product is zero, because the peak or the switch time is zero, dividing by it would be meaningless, so progress goes straight to 1. I also copy the blended alpha into currentAlpha, because the fade-out counts down from that field and would otherwise start from the old animation's value.

Take an example. Another animation shows pure blue at alpha 0.6 with 1.5 seconds of hold left, the selection peak is 0.5 and colorSwitchTime is 0.75. Today HighlightFlag leaves all of it alone and the flag stays blue. With the new phase the blend time is 0.375 seconds. After a step of 0.075 seconds progress is 0.2, and with the default selectionColor the shown color is about red 0.1, blue 0.8, alpha 0.58. At the end of the blend it is the selection's dark red at alpha 0.5, and there is no jump at any point on the way.

Taking over raises the question of what becomes of the animation that was pushed aside. Dropping it would be easy, but the override in Unit probably chooses what to show from some state of its own, and if it moves on after each true result, the interrupted tint would be lost until its next turn. I can't assume it would offer the same one again. So the base class remembers the color, the remaining hold time and the peak alpha, and plays them again before asking for anything new.

The resume fits well into the Normal case. ResumeInterrupted fills the same three fields that CheckNextAnimation fills by ref and returns true in the same sense, so the two can sit in one condition joined by ||. Both then take the same path: state to ToColor, alpha to 0. In the example, blue comes back with a peak of 0.6 and 1.5 seconds of hold. The comment in CheckNextAnimation about being polled every frame while Normal becomes slightly untrue, so I correct it. The signature and the false default stay as they are, so the override in Unit still fits and Fortification still derives as before.

An animation interrupted during its own fade-out is a different matter. It has already had its full hold, and showing it again with a hold time of zero or less would be a stray blink. RememberInterrupted therefore returns early in FromColor. There can never be two animations waiting: one that is not a selection starts only from Normal, and Normal resumes the waiting one first and clears the mark. One saved slot is enough.

The code also has to know whether the running animation is the selection itself, otherwise a second click would save the selection as something to resume. That is the purpose of selectionActive. It is set on every accepted highlight and cleared when the Normal case starts a polled or resumed animation. It may remain true while the state is Normal, but HighlightFlag tests Normal first, so the stale value is never acted on.

When the selection is already active, a repeated call should be gentle. During the fade-out I turn the state back to ToColor, keeping the current alpha. With the alpha at 0.3 and a switch time of 0.75, the present code ignores the call and the tint is gone after another 0.225 seconds; with the new code it climbs again from 0.3 to the peak. During the rise or the blend there is nothing to redirect. In every case the hold time is set afresh, so a click during the hold extends it. Rapid clicking therefore keeps the flag lit and does not make it flicker.

One smaller thing sits in the same lines. From Normal, HighlightFlag assigns selectionColor to currentColor whole, and the default selectionColor has an alpha of 1. Until the next Update writes the animated alpha, currentColor says full tint while currentAlpha says 0. If the image's mesh happens to be rebuilt in that gap, for example because its sprite changes on the same click, the flag can flash at full strength for a frame. Setting the alpha to 0 right there makes the stored color agree with the documented start from zero alpha.

What remains the same matters too. A highlight from Normal still enters ToColor with selectionColorDelay and selectionColorMaxAlpha, and no public field or method changes its name or shape. The only callers that see a difference are those that highlight a busy flag, which is the point. Someone relying on the call being ignored would notice, but I consider that unlikely, since the call has no return value to say it was ignored.

A test should pin down four things, using a small subclass whose CheckNextAnimation returns one known tint. A highlight during the hold should keep the first blended color close to the shown one and reach the selection peak. The interrupted tint should then return with its remaining hold before the subclass is polled again. A highlight during the other tint's fade-out should bring nothing back afterwards. Finally, a second highlight during the selection's own fade-out should raise the alpha from where it is, and a zero peak should pass through the blend without producing an invalid color.

@@ -16,12 +16,14 @@
 
         /// <summary>
         /// Cycle: Normal -&gt; ToColor (fade in) -&gt; Color (hold) -&gt; FromColor (fade out)
-        /// -&gt; Normal.
+        /// -&gt; Normal. A selection that takes over another animation enters at ToSelection
+        /// (blend from the shown color) and goes on with Color.
         /// </summary>
         private enum FlagState
         {
             Normal,
             ToColor,
+            ToSelection,
             FromColor,
             Color
         };
@@ -39,6 +41,20 @@
         private float currentAlpha;
         /// <summary> Maximum alpha of selection color </summary>
         private float flagMaxColorAlpha;
+        /// <summary> whether the running animation is the selection one </summary>
+        private bool selectionActive;
+        /// <summary> color shown at the moment a selection took over </summary>
+        private Color blendStartColor;
+        /// <summary> in range [0; 1] progress from blendStartColor to selection color </summary>
+        private float blendProgress;
+        /// <summary> whether an animation cut short by a selection waits to be shown </summary>
+        private bool hasInterrupted;
+        /// <summary> color of the waiting animation </summary>
+        private Color interruptedColor;
+        /// <summary> hold time the waiting animation had left </summary>
+        private float interruptedColorTime;
+        /// <summary> maximum alpha of the waiting animation </summary>
+        private float interruptedMaxAlpha;
         /// <summary> applyed color </summary>
         public Color selectionColor = new Color(0.5019608f, 0f, 0f, 1f);
         /// <summary> alreeady calculated currnet color </summary>
@@ -46,18 +62,65 @@
         /// <summary> array for tangent as Vector4 to apply color by ModifyMesh method</summary>
         private Vector4[] tangentsArray;
         /// <summary>
-        /// Ignored while any animation is running. Starts a selection fade from zero alpha.
+        /// Starts a selection fade: from zero alpha when nothing is running, otherwise from the
+        /// shown color. An animation that is cut short by it is shown again afterwards.
         /// </summary>
         public void HighlightFlag()
         {
             if (flagState == FlagState.Normal)
             {
                 currentAlpha = 0;
+                currentColor = selectionColor;
+                currentColor.a = 0;
                 flagState = FlagState.ToColor;
-                flagColorTime = selectionColorDelay;
-                flagMaxColorAlpha = selectionColorMaxAlpha;
-                currentColor = selectionColor;
-            }
+            }
+            else if (!selectionActive)
+            {
+                RememberInterrupted();
+                blendStartColor = currentColor;
+                blendProgress = 0;
+                flagState = FlagState.ToSelection;
+            }
+            else if (flagState == FlagState.FromColor)
+            {
+                // The selection itself is fading out: rise again from the current alpha.
+                flagState = FlagState.ToColor;
+            }
+
+            selectionActive = true;
+            flagColorTime = selectionColorDelay;
+            flagMaxColorAlpha = selectionColorMaxAlpha;
+        }
+
+        /// <summary> Keep the running animation to show it after the selection </summary>
+        private void RememberInterrupted()
+        {
+            // While fading out it has already had its full hold time, nothing is left to show.
+            if (flagState == FlagState.FromColor)
+            {
+                return;
+            }
+
+            hasInterrupted = true;
+            interruptedColor = currentColor;
+            interruptedColorTime = flagColorTime;
+            interruptedMaxAlpha = flagMaxColorAlpha;
+        }
+
+        /// <summary> Take back the animation that was cut short by a selection </summary>
+        /// <returns>whether there was one waiting</returns>
+        private bool ResumeInterrupted()
+        {
+            if (!hasInterrupted)
+            {
+                return false;
+            }
+
+            hasInterrupted = false;
+            currentColor = interruptedColor;
+            flagColorTime = interruptedColorTime;
+            flagMaxColorAlpha = interruptedMaxAlpha;
+            return true;
         }
 
         public void ModifyMesh(Mesh mesh)
@@ -100,7 +163,8 @@
         /// <returns>whether there is a color to apply</returns>
         protected virtual bool CheckNextAnimation(ref float colorTime, ref float maxColorAlpha, ref Color color)
         {
-            // Polled every frame while Normal. An override returns true after filling in hold
+            // Polled every frame while Normal, unless an animation cut short by a selection is
+            // waiting to be resumed. An override returns true after filling in hold
             // time, peak alpha and color.
             return false;
         }
@@ -113,8 +177,10 @@
                 case FlagState.Normal:
                     // currentAlpha is already 0 whenever the state is Normal, so the fade starts
                     // from clear.
-                    if (CheckNextAnimation(ref flagColorTime, ref flagMaxColorAlpha, ref currentColor))
-                    {
+                    if (ResumeInterrupted()
+                        || CheckNextAnimation(ref flagColorTime, ref flagMaxColorAlpha, ref currentColor))
+                    {
+                        selectionActive = false;
                         flagState = FlagState.ToColor;
                         currentColor.a = 0;
                     }
@@ -134,6 +200,25 @@
                     // Forces the Image to rebuild its mesh so ModifyMesh picks up the new alpha.
                     flag.SetVerticesDirty();
                     break;
+                case FlagState.ToSelection:
+                    // Lasts as long as the selection needs to fade out from its peak.
+                    float blendTime = flagMaxColorAlpha * colorSwitchTime;
+                    blendProgress = blendTime > 0
+                        ? Mathf.Clamp01(blendProgress + RuntimeVars.deltaRealTime / blendTime)
+                        : 1;
+
+                    Color peakColor = selectionColor;
+                    peakColor.a = flagMaxColorAlpha;
+                    currentColor = Color.Lerp(blendStartColor, peakColor, blendProgress);
+                    // The fade-out counts down from currentAlpha, so keep it in step.
+                    currentAlpha = currentColor.a;
+                    if (blendProgress >= 1)
+                    {
+                        flagState = FlagState.Color;
+                    }
+
+                    flag.SetVerticesDirty();
+                    break;
                 case FlagState.FromColor:
                     currentAlpha -= RuntimeVars.deltaRealTime / colorSwitchTime;
                     // Back to Normal, where the next poll may start another cycle right away.
